Deleting a RestaurantAdisyonUst record erases its row for good, although the list already hides rows whose Silindi is true. Lookup, replace and delete ignore that flag, so a hidden record can still be read, overwritten or erased by ID.

DELETE should keep the row, flag it and still return it with 200. Lookup, replace and a repeated delete should then answer 404. Clients also need to list deleted records with `GET ?silindi=true` (`false` gives the normal list) and bring one back with `PUT /{id}?geriAl=true`, which returns the record, or 404 if it is not deleted. `geriAl=false` is a 400.

The controller holds two ideas of what a deleted record is. The plain list filters on `u.Silindi != true`, so a flagged row counts as gone there. The delete action instead calls `Remove` and saves, which takes the row out of the table and never touches the flag. Lookup tests only for null after `FindAsync`, so it hands out a flagged row as if nothing had happened to it. The flag therefore has a meaning in one action and none in the others.

The cost falls on whoever deletes a record by mistake. Once `Remove` has been saved there is nothing left to recover through this controller, even though the entity carries a field that the list already respects. I want one rule for the whole class: a row with Silindi true is deleted, every ordinary action treats it as absent, and only two explicit requests can reach it.

Delete is the centre of this. It still finds the row first, but it now answers 404 when the row is missing or already flagged, and otherwise sets Silindi to true and saves. The entity comes from `FindAsync` and is tracked, so the ordinary save writes the changed flag, assuming the context keeps its default change detection. The response stays 200 with the record in the body, and the one thing a client can notice there is that Silindi now reads true.

Flagging alone would open a new hole in replace. Today a PUT for an erased row fails on save with `DbUpdateConcurrencyException`, the existence check finds nothing, and the client gets 404. If the row merely carries a flag, the same PUT succeeds, and a client holding a copy from before the deletion writes Silindi back to false without meaning to. So replace has to look at the stored row before it saves, and the value in the body must not decide the matter.

For that check I reuse `RestaurantAdisyonUstExists`, with the flag added to its condition. Loading the row with `FindAsync` looks tempting because the other actions do it, but it would leave a tracked instance with the same key in the context, and setting the state of the incoming entity to Modified would then throw. The existence method runs a `Count` query, which tracks nothing. The check in the catch block gains the same meaning, so a concurrency failure on a row that has been flagged in the meantime also ends in 404 instead of a rethrow.

A PUT that sends Silindi true for a live row keeps working and still flags it. Some client may already delete records that way, and the result fits the new rule exactly. What stops working is restoring a record by a plain PUT with Silindi false. That is deliberate, because on the wire such a request looks the same as a stale save, so the intention has to be stated separately.

Restoring therefore gets its own PUT overload with a `geriAl` parameter taken from the query string. Web API prefers the action that matches more of the route and query values, so `/5?geriAl=true` selects the overload with two simple parameters while `/5` with a body keeps going to the replace action. I prefer this to a POST with an id, since a POST that happens to carry an id in its URL could then land in a different action than it does now. The parameter has to be a bool to be readable, which leaves `geriAl=false` without a sensible meaning, so it gets a 400.

Someone who wants to restore a record must be able to find it, hence the list overload with `silindi`. With true it returns only the flagged rows, and with false it simply calls the existing action, so the normal list keeps a single definition. Both return an `IQueryable` in the same way as before. I leave the filter of the parameterless action alone, because it already expresses the rule the rest is catching up with.

Take a live row with ID 5. Under the present lines DELETE on 5 returns 200 and the row is erased; a later GET on 5 gives 404 and nothing can bring it back. Under the new lines DELETE on 5 returns 200 with Silindi true, GET on 5 gives 404, a second DELETE gives 404, and a stale PUT on 5 gives 404 as well. The row then shows up under `?silindi=true`, and a PUT on 5 with `geriAl=true` returns it with Silindi false.

Now take a row with ID 8 that already has Silindi true. At present the list omits it, yet GET on 8 returns it with 200, a PUT on 8 with Silindi false makes it reappear, and DELETE on 8 erases it. With the new lines all three of those requests answer 404. Only the two explicit ones see it, and once it is restored, asking for the restore again also gives 404, because there is no longer a deleted record with that ID.

Some limits remain. A deletion that lands between the check in replace and its save can still be overwritten, unless the entity carries a concurrency token, which has to be checked. Closing that window would take a transaction, and that seems out of proportion for this class. Other code that reads the same table probably relied on deleted rows being absent, so any such query should be checked for the Silindi filter. Rows that depend on a deleted record now stay beside it, which is what a restore needs.

Tests should pin down the state of the row as well as the status codes. After a delete the row must still be in the set with Silindi true, and a replace sent afterwards must give 404 and leave the flag untouched. A replace that sets Silindi to true on a live row must still return 204. Restore needs its four outcomes covered: a flagged row, a live row, a missing ID and `geriAl=false`. At least one test should go through real routing, since choosing between the overloads is the part that direct calls to the methods cannot prove.

@@ -1,9 +1,10 @@
 /*
- * Serves RestaurantAdisyonUst records over HTTP: list, lookup by id, full replace, create and
- * delete, on the RestaurantAdisyonUst set of the inherited Db member. The list hides rows whose
- * Silindi is true, while the other actions find a row by its ID alone. Each write ends in one
- * SaveChangesAsync call, and RestaurantAdisyonUstExists settles concurrency failures in the
- * replace action.
+ * Serves RestaurantAdisyonUst records over HTTP: list, lookup by id, full replace, create, delete
+ * and restore, on the RestaurantAdisyonUst set of the inherited Db member. Deleting sets Silindi
+ * and keeps the row. Lookup, replace and delete answer 404 for a row whose Silindi is true, and
+ * the plain list hides it; only the list asked for with silindi=true and the restore action reach
+ * it. Each write ends in one SaveChangesAsync call, and RestaurantAdisyonUstExists tells the
+ * replace action whether the row is there to be replaced, before the save and after a failed one.
  */
 using Galbelix.Restaurant.Data.Entities.Models;
 using System;
@@ -27,12 +28,26 @@
             return Db.RestaurantAdisyonUst.Where( u => u.Silindi != true );
         }
 
+        // GET: api/RestaurantAdisyonUst?silindi=true
+        public IQueryable<RestaurantAdisyonUst> GetRestaurantAdisyonUst(bool silindi)
+        {
+            // True gives only the deleted rows, which is where a client finds the ID to restore;
+            // false gives the same rows as the action without a parameter.
+            if (silindi)
+            {
+                return Db.RestaurantAdisyonUst.Where( u => u.Silindi == true );
+            }
+
+            return GetRestaurantAdisyonUst();
+        }
+
         // GET: api/RestaurantAdisyonUst/5
         [ResponseType(typeof(RestaurantAdisyonUst))]
         public async Task<IHttpActionResult> GetRestaurantAdisyonUst(int id)
         {
             RestaurantAdisyonUst restaurantAdisyonUst = await Db.RestaurantAdisyonUst.FindAsync(id);
-            if (restaurantAdisyonUst == null)
+            // A deleted row answers like a missing one, in line with the plain list.
+            if (restaurantAdisyonUst == null || restaurantAdisyonUst.Silindi == true)
             {
                 return NotFound();
             }
@@ -56,6 +71,13 @@
                 return BadRequest();
             }
 
+            // The stored row decides, not the Silindi sent in the body: a client that still holds
+            // a copy from before the deletion must not bring the row back by saving it.
+            if (!RestaurantAdisyonUstExists(id))
+            {
+                return NotFound();
+            }
+
             Db.Entry(restaurantAdisyonUst).State = System.Data.Entity.EntityState.Modified;
 
             try
@@ -64,8 +86,9 @@
             }
             catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
             {
-                // The existence check runs only after a failed save: a missing row becomes 404,
-                // and any other concurrency conflict is rethrown.
+                // The row may have gone or been flagged since the check above, so a failed save
+                // checks again: such a row becomes 404, and any other concurrency conflict is
+                // rethrown.
                 if (!RestaurantAdisyonUstExists(id))
                 {
                     return NotFound();
@@ -77,6 +100,28 @@
             }
 
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // PUT: api/RestaurantAdisyonUst/5?geriAl=true
+        [ResponseType(typeof(RestaurantAdisyonUst))]
+        public async Task<IHttpActionResult> PutRestaurantAdisyonUst(int id, bool geriAl)
+        {
+            if (!geriAl)
+            {
+                return BadRequest();
+            }
+
+            // Only a deleted row can be restored; a live or missing one is 404 here.
+            RestaurantAdisyonUst restaurantAdisyonUst = await Db.RestaurantAdisyonUst.FindAsync(id);
+            if (restaurantAdisyonUst == null || restaurantAdisyonUst.Silindi != true)
+            {
+                return NotFound();
+            }
+
+            restaurantAdisyonUst.Silindi = false;
+            await Db.SaveChangesAsync();
+
+            return Ok(restaurantAdisyonUst);
         }
 
         // POST: api/RestaurantAdisyonUst
@@ -100,14 +145,14 @@
         public async Task<IHttpActionResult> DeleteRestaurantAdisyonUst(int id)
         {
             RestaurantAdisyonUst restaurantAdisyonUst = await Db.RestaurantAdisyonUst.FindAsync(id);
-            if (restaurantAdisyonUst == null)
+            if (restaurantAdisyonUst == null || restaurantAdisyonUst.Silindi == true)
             {
                 return NotFound();
             }
 
-            // Remove plus the save deletes the row itself rather than setting Silindi, and the
-            // removed entity is returned with 200.
-            Db.RestaurantAdisyonUst.Remove(restaurantAdisyonUst);
+            // The row stays in the table with Silindi set, so that it can be restored later, and
+            // the flagged entity is returned with 200.
+            restaurantAdisyonUst.Silindi = true;
             await Db.SaveChangesAsync();
 
             return Ok(restaurantAdisyonUst);
@@ -115,7 +160,8 @@
 
         private bool RestaurantAdisyonUstExists(int id)
         {
-            return Db.RestaurantAdisyonUst.Count(e => e.ID == id) > 0;
+            // A row whose Silindi is true counts as missing.
+            return Db.RestaurantAdisyonUst.Count(e => e.ID == id && e.Silindi != true) > 0;
         }
     }
 }
